The device tests barely look below the root of an image. One test taps into dir and reads b.txt, and another taps two levels down and reads c.txt without checking the path. Nothing checks that work done inside a folder stays in that folder and is saved and extracted with the right nesting. That covers adding files, new folders, rename, remove, extracting a folder entry, and Joliet names inside a folder. Back going up one level at a time is not checked either. The tests should cover these nested cases, including an image two levels deep, because regressions there would otherwise pass unnoticed.

The tests drive the app through `Device.Run` with typed commands and compare the screens that come back. Almost every check happens at the root. In OpenBrowseAndClose, `tap 1` goes into dir and the test asserts `path_text: ROOT:\dir` and a b.txt row. It never asserts that a.txt, which lives at the root, is missing from that listing, so a folder view that wrongly mixed in root entries would still pass. It then takes `back` and looks only for `1. dir  1 items`. That does not show the screen is really at the root again with the right size.

AddFilesAndAFolder taps twice into tree and then sub and checks only the c.txt row. The path is never looked at, so two taps that opened the wrong folder but happened to show a c.txt row would go unnoticed. Nothing is ever added while a subfolder is open, so the tests never show where files picked from a subfolder land.

NewFolderRenameAndRemove creates, renames and removes folders, but only at the root. Its last step, `menu Remove all`, only shows that the root empties. It does not show that nested content goes too, because there is none.

ExtractTheImageAndOneEntry extracts the whole image and one tapped file at the root. It never extracts a folder entry through the context menu, and never extracts a file from inside a folder. The Joliet settings test shows `A.TXT` at the root with Joliet off, but not how the contents of `DIR` are named.

The need is coverage, not a change to the app. I want the existing tests made stricter where they already pass through a folder, plus new cases for what is untested. The purpose throughout is nested folders. In OpenBrowseAndClose I will read the dir screen once and assert three things: the b.txt row, no a.txt anywhere, and no row 2. The weaker `back` check becomes `path_text: ROOT:\` followed by `iso_size_value: 11.00 B` and `1. dir  1 items`. That contains the old substring, so nothing is loosened.

In AddFilesAndAFolder, after the two taps, I will assert `path_text: ROOT:\tree\sub`. Then I add in/a.txt while sub is open. The expected rows are a.txt as row 1 at 5.00 B and c.txt as row 2 at 7.00 B, because rows sort by name. The first `back` must land on `ROOT:\tree` with `1. sub  2 items`. The second `back` must land at the root, where the size is 18 + 5, so `23.00 B`. a.txt is still row 2 there, after tree. So the root size of 18.00 B under the present lines becomes 23.00 B after the nested add, and a nested add that wrongly went to the root would show a third root row instead.

In NewFolderRenameAndRemove, before `Remove all`, I tap into Music and make Live. The screen must show `path_text: ROOT:\Music` and `1. Live  0 items`, and the root must then show `1. Music  1 items`. After `Remove all`, a new folder typed as Music must come out as `1. Music  0 items`. Under the existing rule a taken name becomes Music1, and it must also be empty. That proves the nested Live went with it.

I will add a test for an opened image. The steps are:
- Tap into dir and check the context menu title `b.txt Rename | Remove | Extract`.
- Rename b.txt to bee.txt and add c.txt.
- Check the root shows `18.00 B` and `1. dir  2 items`.
- Save as nested, close, reopen out/nested.iso, and extract it.

The extracted tree must be nested/a.txt, nested/dir/bee.txt and nested/dir/c.txt. That proves the save kept the folder changes rather than only the rows on screen. After that, removing both rows inside dir must leave the root at `5.00 B` with `1. dir  0 items`.

I check the saved image by reopening and extracting it rather than reading it with `ISODisk.Open`. The tests use `ISODisk.Open` only to read `RootDir.Children` names, so I would be guessing how to reach a child folder's entries. Extraction through the app is already shown to write the full tree into a folder named after the image. `Files` lists every file relative to a folder and sorted, so one array comparison covers the whole layout. Empty folders do not show in `Files`, so I assert them through the row counts on screen instead.

For extraction, I create z and w up front beside x and y, as the test already does for its folders. I then add two cases. `hold 1` on dir followed by the context `Extract` must write dir/b.txt into z. Tapping into dir, tapping b.txt and choosing `Extract` must write a bare b.txt into w, not dir/b.txt. These follow the patterns already used: `hold` then `menu Rename` for the context menu, and `tap 2` then `menu Extract` for a selected file.

Two levels are not enough to show that path text and back work at any depth, so I add a `MakeDeepImage` helper beside `MakeImage`. It imports the folder deep/top as one entry. The root then holds only top, top holds mid and d.txt ("delta", 5 bytes), and mid holds c.txt ("charlie", 7 bytes), for 12.00 B. It writes its sources under deep/ rather than src/, so it never collides with `MakeImage` if both are called in one test.

The deep test checks each level in turn:
- The root shows `1. top  2 items` and no row 2.
- top shows mid and d.txt.
- `ROOT:\top\mid` shows c.txt.
- One `back` returns to `ROOT:\top` with no dialog, and a second `back` returns to the root.
- Only the third `back` asks `Close ISOCraft?`.

It then extracts the whole image, and extracts mid alone from inside top. It adds e.txt ("echo", 4 bytes) into mid and saves as deeper. After reopening, the root must show `16.00 B`, and the extraction must hold all three files at their depths.

For Joliet, with the setting off I tap into dir after opening. I expect `path_text: ROOT:\DIR` and `1. txt  B.TXT  6.00 B`, then `back` before the existing save. The type label stays `txt`, as the existing `2. txt  A.TXT` row shows. The save that follows runs from the root as before, so the assertion on `A.TXT` and `DIR` in plain.iso is unaffected.

Some edge cases need care in the assertions. Inside a folder I assert the path line and the rows separately. The root screens show `iso_size_value` right after the path, but I do not rely on that line in subfolders. Where a test calls `Save`, the folder it saves to starts empty, so no replace dialog appears. Before `menu Open` of the saved file I use `menu Close`, which OpenBrowseAndClose shows returning to the empty screen. All new waits follow the same `wait` convention as the rest, and `Dispose` still runs `wait` before deleting the folder.

@@ -98,6 +98,24 @@
             return P(name);
         }
 
+        /// <summary>
+        /// An image two levels deep: top holds mid and d.txt, and mid holds c.txt, with Joliet
+        /// names.
+        /// </summary>
+        private string MakeDeepImage(string name)
+        {
+            ISODisk disk = new ISODisk() { VolumeLabel = "DEEP" };
+            // deep/top is imported as one folder, so the root holds only top; their 5 and 7 bytes
+            // give the 12.00 B that the tests expect. The sources sit under deep, apart from the
+            // src folder of MakeImage.
+            Write("deep/top/d.txt", "delta");
+            Write("deep/top/mid/c.txt", "charlie");
+            new ISOCreator(disk).ImportFiles(new IFile[] { new DotNetFile(P("deep/top")) }, disk.RootDir);
+            ISOCreator creator = new ISOCreator(disk) { OutputDir = new DotNetFile(tmp), Filename = name };
+            creator.ExportImage(true);
+            return P(name);
+        }
+
         private string[] Files(string dir)
         {
             // The paths are made relative to the folder and sorted, so they can be compared with a
@@ -151,8 +169,14 @@
             Assert.Contains("path_text: ROOT:\\\niso_size_value: 11.00 B\n1. dir  1 items  ", screen);
             Assert.Contains("\n2. txt  a.txt  5.00 B  ", screen);
             Assert.Contains("path_text: ROOT:\\dir\n", Run("tap 1", "wait"));
-            Assert.Contains("1. txt  b.txt  6.00 B  ", Run("screen"));
-            Assert.Contains("1. dir  1 items", Run("back", "wait"));
+            // Inside dir only its own entry is listed: a.txt, at the root, has no row here, and
+            // there is no row 2.
+            screen = Run("screen");
+            Assert.Contains("1. txt  b.txt  6.00 B  ", screen);
+            Assert.DoesNotContain("a.txt", screen);
+            Assert.DoesNotContain("\n2. ", screen);
+            // back from dir lands on the root again, with the size of the whole image.
+            Assert.Contains("path_text: ROOT:\\\niso_size_value: 11.00 B\n1. dir  1 items", Run("back", "wait"));
             // back at the root asks before closing the app, and Cancel keeps the image open.
             Assert.Contains("dialog: ISOCraft\nClose ISOCraft?\nbuttons: [Close] [Cancel]", Run("back"));
             Assert.Contains("2. txt  a.txt", Run("press Cancel"));
@@ -186,8 +210,26 @@
             // 18.00 B is 5 + 6 from the files plus the 7 of c.txt under tree/sub; tree comes
             // before a.txt because folders are listed first.
             Assert.Contains("iso_size_value: 18.00 B\n1. tree  1 items", screen);
-            // The two taps go into tree and then into sub.
-            Assert.Contains("1. txt  c.txt  7.00 B", Run("tap 1", "tap 1", "wait"));
+            // The two taps go into tree and then into sub, and the path names both levels.
+            screen = Run("tap 1", "tap 1", "wait");
+            Assert.Contains("path_text: ROOT:\\tree\\sub\n", screen);
+            Assert.Contains("1. txt  c.txt  7.00 B", screen);
+
+            // Files added while sub is open go into sub, beside c.txt and sorted by name, and
+            // not into the root.
+            screen = Run("menu Add files", "press Files", $"pick {P("in/a.txt")}", "wait");
+            Assert.Contains("path_text: ROOT:\\tree\\sub\n", screen);
+            Assert.Contains("1. txt  a.txt  5.00 B  ", screen);
+            Assert.Contains("\n2. txt  c.txt  7.00 B  ", screen);
+            // Each back climbs one level: first to tree, whose sub now counts two items.
+            screen = Run("back", "wait");
+            Assert.Contains("path_text: ROOT:\\tree\n", screen);
+            Assert.Contains("1. sub  2 items  ", screen);
+            // Then to the root, where a.txt is still row 2 and the size counts the second a.txt:
+            // 18 + 5 gives 23.00 B.
+            screen = Run("back", "wait");
+            Assert.Contains("path_text: ROOT:\\\niso_size_value: 23.00 B\n1. tree  1 items", screen);
+            Assert.Contains("\n2. txt  a.txt  5.00 B  ", screen);
         }
 
         [Fact]
@@ -205,7 +247,51 @@
             Assert.Matches("\n1\\. Music  0 items  [^\n]+\n" + AD + "$", Run("hold 1", "menu Remove", "wait"));
             Write("in/a.txt", "alpha");
             Assert.Contains("iso_size_value: 5.00 B\n", Run("menu Add files", "press Files", $"pick {P("in/a.txt")}", "wait"));
+            // A folder made while Music is open goes inside it, and Music then counts one item.
+            string screen = Run("tap 1", "menu New folder", "type Live", "press OK", "wait");
+            Assert.Contains("path_text: ROOT:\\Music\n", screen);
+            Assert.Contains("1. Live  0 items  ", screen);
+            Assert.Contains("1. Music  1 items  ", Run("back", "wait"));
             Assert.Equal("== ISOCraft ==\npath_text: ROOT:\\\n" + AD, Run("menu Remove all", "wait"));
+            // Remove all also cleared what was nested: a new Music keeps its name, not Music1,
+            // and is empty.
+            Assert.Contains("1. Music  0 items  ", Run("menu New folder", "type Music", "press OK", "wait"));
+        }
+
+        [Fact]
+        public void ChangesInsideAFolderOfAnOpenedImageAreSaved()
+        {
+            string image = MakeImage("test.iso");
+            Write("in/c.txt", "charlie");
+            Directory.CreateDirectory(P("out"));
+            Directory.CreateDirectory(P("x"));
+            Start();
+            Run("menu Open", $"pick {image}", "wait", "tap 1", "wait");
+            // hold inside dir opens the context menu of dir's own row 1, b.txt.
+            Assert.Contains("context menu: b.txt Rename | Remove | Extract", Run("hold 1"));
+            string screen = Run("menu Rename", "type bee.txt", "press OK", "wait");
+            // The renamed row stays in dir and keeps its txt label and its 6 bytes.
+            Assert.Contains("path_text: ROOT:\\dir\n", screen);
+            Assert.Contains("1. txt  bee.txt  6.00 B  ", screen);
+            screen = Run("menu Add files", "press Files", $"pick {P("in/c.txt")}", "wait");
+            Assert.Contains("path_text: ROOT:\\dir\n", screen);
+            Assert.Contains("\n2. txt  c.txt  7.00 B  ", screen);
+            // At the root, dir now counts two items and the size adds the 7 bytes of c.txt.
+            Assert.Contains("path_text: ROOT:\\\niso_size_value: 18.00 B\n1. dir  2 items  ", Run("back", "wait"));
+
+            // Saved under a new name, reopened and extracted, the tree keeps both changes inside
+            // dir.
+            Run("menu Save", $"pick {P("out")}", "type nested", "press OK", "wait");
+            Assert.Equal(new[] { "nested.iso" }, Files("out"));
+            Run("menu Close", "wait", "menu Open", $"pick {P("out/nested.iso")}", "wait", "menu Extract image", $"pick {P("x")}", "wait");
+            Assert.Equal(new[] { Path.Combine("nested", "a.txt"), Path.Combine("nested", "dir", "bee.txt"), Path.Combine("nested", "dir", "c.txt") }, Files("x"));
+            Assert.Equal("bravo!", File.ReadAllText(P("x/nested/dir/bee.txt")));
+            Assert.Equal("charlie", File.ReadAllText(P("x/nested/dir/c.txt")));
+
+            // Removing both entries of dir leaves it empty, and the root size falls back to the
+            // 5 bytes of a.txt.
+            Run("tap 1", "wait", "hold 1", "menu Remove", "wait", "hold 1", "menu Remove", "wait");
+            Assert.Contains("path_text: ROOT:\\\niso_size_value: 5.00 B\n1. dir  0 items  ", Run("back", "wait"));
         }
 
         [Fact]
@@ -299,6 +385,8 @@
             string image = MakeImage("test.iso");
             Directory.CreateDirectory(P("x"));
             Directory.CreateDirectory(P("y"));
+            Directory.CreateDirectory(P("z"));
+            Directory.CreateDirectory(P("w"));
             Start();
             Run("menu Open", $"pick {image}", "wait");
             Assert.Contains("picker: folder", Run("menu Extract image"));
@@ -311,6 +399,66 @@
             Run("tap 2", "menu Extract", $"pick {P("y")}", "wait");
             // With row 2, a.txt, tapped, Extract writes only that file into y.
             Assert.Equal(new[] { "a.txt" }, Files("y"));
+
+            // hold on row 1, dir, and Extract write that folder with what is inside it into z.
+            Run("hold 1", "menu Extract", $"pick {P("z")}", "wait");
+            Assert.Equal(new[] { Path.Combine("dir", "b.txt") }, Files("z"));
+            // Inside dir, a tapped row is extracted on its own, without dir around it.
+            Run("tap 1", "wait", "tap 1", "menu Extract", $"pick {P("w")}", "wait");
+            Assert.Equal(new[] { "b.txt" }, Files("w"));
+            Assert.Equal("bravo!", File.ReadAllText(P("w/b.txt")));
+        }
+
+        [Fact]
+        public void DeepFoldersBrowseSaveAndExtractLevelByLevel()
+        {
+            string image = MakeDeepImage("deep.iso");
+            Directory.CreateDirectory(P("out"));
+            Directory.CreateDirectory(P("x"));
+            Directory.CreateDirectory(P("y"));
+            Directory.CreateDirectory(P("z"));
+            Start();
+            string screen = Run("menu Open", $"pick {image}", "wait");
+            // The root holds only top, which counts mid and d.txt; 12.00 B is 5 bytes of d.txt
+            // plus 7 of c.txt.
+            Assert.Contains("path_text: ROOT:\\\niso_size_value: 12.00 B\n1. top  2 items  ", screen);
+            Assert.DoesNotContain("\n2. ", screen);
+            screen = Run("tap 1", "wait");
+            Assert.Contains("path_text: ROOT:\\top\n", screen);
+            Assert.Contains("1. mid  1 items  ", screen);
+            Assert.Contains("\n2. txt  d.txt  5.00 B  ", screen);
+            screen = Run("tap 1", "wait");
+            Assert.Contains("path_text: ROOT:\\top\\mid\n", screen);
+            Assert.Contains("1. txt  c.txt  7.00 B  ", screen);
+
+            // back climbs one level at a time, and asks to close the app only at the root.
+            screen = Run("back", "wait");
+            Assert.Contains("path_text: ROOT:\\top\n", screen);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Contains("path_text: ROOT:\\\niso_size_value: 12.00 B\n1. top  2 items  ", Run("back", "wait"));
+            Assert.Contains("dialog: ISOCraft\nClose ISOCraft?", Run("back"));
+            Run("press Cancel");
+
+            // Extracting the image rebuilds both levels under a folder named after it, deep.
+            Run("menu Extract image", $"pick {P("x")}", "wait");
+            Assert.Equal(new[] { Path.Combine("deep", "top", "d.txt"), Path.Combine("deep", "top", "mid", "c.txt") }, Files("x"));
+            // Holding mid inside top extracts mid alone, with c.txt in it and nothing of top.
+            Run("tap 1", "wait", "hold 1", "menu Extract", $"pick {P("y")}", "wait");
+            Assert.Equal(new[] { Path.Combine("mid", "c.txt") }, Files("y"));
+
+            // A file added two levels down is saved there: reopened and extracted, the image
+            // holds e.txt beside c.txt, and the root size adds its 4 bytes, giving 16.00 B.
+            Write("in/e.txt", "echo");
+            screen = Run("tap 1", "wait", "menu Add files", "press Files", $"pick {P("in/e.txt")}", "wait");
+            Assert.Contains("path_text: ROOT:\\top\\mid\n", screen);
+            Assert.Contains("\n2. txt  e.txt  4.00 B  ", screen);
+            Run("back", "wait", "back", "wait", "menu Save", $"pick {P("out")}", "type deeper", "press OK", "wait");
+            Assert.Equal(new[] { "deeper.iso" }, Files("out"));
+            Run("menu Close", "wait", "menu Open", $"pick {P("out/deeper.iso")}", "wait");
+            Assert.Contains("iso_size_value: 16.00 B\n1. top  2 items  ", Run("screen"));
+            Run("menu Extract image", $"pick {P("z")}", "wait");
+            Assert.Equal(new[] { Path.Combine("deeper", "top", "d.txt"), Path.Combine("deeper", "top", "mid", "c.txt"), Path.Combine("deeper", "top", "mid", "e.txt") }, Files("z"));
+            Assert.Equal("echo", File.ReadAllText(P("z/deeper/top/mid/e.txt")));
         }
 
         [Fact]
@@ -326,6 +474,11 @@
             // With Joliet off, the names come from the plain ISO 9660 records, in upper case as
             // A.TXT.
             Assert.Contains("2. txt  A.TXT", Run("back", "menu Open", $"pick {image}", "wait"));
+            // The folder and what is inside it come from the plain records too, in upper case.
+            screen = Run("tap 1", "wait");
+            Assert.Contains("path_text: ROOT:\\DIR\n", screen);
+            Assert.Contains("1. txt  B.TXT  6.00 B  ", screen);
+            Run("back", "wait");
 
             Run("menu Save", $"pick {P("out")}", "type plain", "press OK", "wait");
             ISODisk saved = ISODisk.Open(new DotNetFile(P("out/plain.iso")), true);
